The font metric code and the unit-to-pixel conversion are harder to read than they should be. One misleadingly named local holds three different font measurements in turn, and the conversion overwrites its own input before handing it back. Each metric and each unit's result should be readable where it is computed. Every computed value must stay exactly the same, because text layout depends on them.

The metric code declares a local called point and uses it three times: first for the cell ascent, then for the cell descent, then for the line spacing. The name suggests a coordinate or a typographic point, but it holds a design-unit measurement, and which one depends on how far down the method I am. The unit conversion has the same habit. Each case but Pixel, which only breaks, writes its result back over fValue and breaks, and a single return after the switch hands it out. So fValue means the input at the top and the output at the bottom, and I have to follow every break to confirm that nothing else happens to it.

Both spots suffer from the same thing, a variable reused for unrelated values, so I treat them together. For the metrics I drop the local and put each font family call directly in the expression that assigns its field. For the conversion I let each case return its own result, so fValue only ever means the value passed in. Pixel shares its branch with a default that returns fValue as it is, which states outright that any unit without its own formula passes through unchanged. Today that outcome follows only from falling out of the switch.

A tempting further step is to compute the ratio of m_fFontSizeInPixels to fEmHeight once and multiply all three metrics by it. I leave that alone, because dividing first can round differently in floating point, and these values feed layout: TextLineElement takes its height from m_fLineSpacing and HTMLParser reads m_fAscent. Keeping the multiplication before the division preserves the arithmetic. The font family calls return integers, but multiplying by the floating-point pixel size promotes them just as storing them in a float local does, so no integer division creeps in.

For a 12 point value at 96 dots per inch, the Point case now stores 12 * 96 / 72 = 16 in fValue, breaks, and returns 16 after the switch; with the new form it returns 16 directly. Given those 16 pixels, an ascent of 1536 and an em height of 2048, the present code sets point to 1536 and then m_fAscent to 12, and the new expression also gives 12. A Pixel value of 10 comes back as 10 either way.

The World case deserves a second look, since it works from a transformed unit vector rather than a resolution. Its length calculation stays as it stands and only the final multiplication becomes a return, so a transform that doubles the vertical scale still turns 10 into 20. A test should pin one value per unit at a known resolution, World under a scaled transform, and a unit with no formula of its own coming back unchanged. For the metrics, it should check ascent, descent and line spacing separately against one font family, so that a mix-up between the three calls would show.

@@ -98,14 +98,9 @@
 			// height of 2048 gives 12 px.
 			m_fFontSizeInPixels = ConvertYValueToPixel( m_Font.Size , GraphicsUnit.Point , g );
 			
-			float point = fontFamily.GetCellAscent( m_Font.Style );
-			m_fAscent = point * m_fFontSizeInPixels / fEmHeight;
-			
-			point = fontFamily.GetCellDescent( m_Font.Style );
-			m_fDescent = point * m_fFontSizeInPixels / fEmHeight;
-		
-			point = fontFamily.GetLineSpacing( m_Font.Style );
-			m_fLineSpacing = point * m_fFontSizeInPixels / fEmHeight;
+			m_fAscent = fontFamily.GetCellAscent( m_Font.Style ) * m_fFontSizeInPixels / fEmHeight;
+			m_fDescent = fontFamily.GetCellDescent( m_Font.Style ) * m_fFontSizeInPixels / fEmHeight;
+			m_fLineSpacing = fontFamily.GetLineSpacing( m_Font.Style ) * m_fFontSizeInPixels / fEmHeight;
 
 			m_fBaseLineOffset = m_fAscent;
 		}
@@ -118,27 +113,19 @@
 			switch( unit ) 
 			{
 				case GraphicsUnit.Millimeter:
-					fValue = fValue * dotsPerPixelY / 25.4F;
-					break;
+					return fValue * dotsPerPixelY / 25.4F;
                 
 				case GraphicsUnit.Display:
-					fValue = fValue * dotsPerPixelY / 75.0F;
-					break;
+					return fValue * dotsPerPixelY / 75.0F;
 
 				case GraphicsUnit.Document:
-					fValue = fValue * dotsPerPixelY / 300.0F;
-					break;
+					return fValue * dotsPerPixelY / 300.0F;
 
 				case GraphicsUnit.Inch :
-					fValue *= dotsPerPixelY;
-					break;
-
-				case GraphicsUnit.Pixel:
-					break;
+					return fValue * dotsPerPixelY;
 
 				case GraphicsUnit.Point:
-					fValue = fValue * dotsPerPixelY / 72.0F;
-					break;
+					return fValue * dotsPerPixelY / 72.0F;
 
 				case GraphicsUnit.World: 
 				{
@@ -147,11 +134,13 @@
 					g.Transform.TransformVectors( arrPoint );
 					float vecLength = (float)Math.Sqrt(arrPoint[0].X * arrPoint[0].X + arrPoint[0].Y * arrPoint[0].Y );
 
-					fValue *= vecLength;
-					break;
+					return fValue * vecLength;
 				}
+
+				case GraphicsUnit.Pixel:
+				default:
+					return fValue;
 			}
-			return fValue;
 		}
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void ScaleFont( float fScale , Graphics g )
